CreatePolygonByTriangles does not stop merging at the right moment. It counts rejected polygons over all passes instead of per pass. As a result it can stop right after a union without trying to grow the new polygon further. It can also overshoot the list size and never stop.

The cleanup step that drops polygons covered by another has two problems. It removes both copies when two polygons have the same vertex indices. It can also drop a polygon when repeated indices inflate the match count.

Merging should end exactly when a full pass joins nothing. Cleanup should keep one polygon of each distinct index set.

CreatePolygonByTriangles works in two stages. First it grows polygons by gluing triangles onto them. Then it removes polygons whose vertex indices are all contained in another polygon. Both stages have defects in how they decide things, and both decisions are local to this method, so that is where I will work.

The merging loop is controlled by stillUnite and counterok. counterok is declared once, outside the while loop. It is incremented whenever a polygon is rejected by every triangle. After each polygon, it is compared for equality with new1TrianglesPolygons.Count.

An accepted union appends the new polygon and removes the polygon at i. So the list size never changes during merging and stays equal to the number of input triangles. The counter, however, keeps climbing across passes. The intended rule is "stop after a full pass in which nothing joins". What the code actually does is "stop when the grand total of rejections happens to equal the list size at one of the checks".

Two failure modes follow from that, and both need only three triangles. Take a list of three polygons.

In the first scenario, pass one rejects polygons 0 and 1, so counterok is 2. Polygon 2 is then joined with a triangle. Pass two rejects polygon 0, so counterok becomes 3. That equals Count, and stillUnite turns true. Polygon 1 is then joined: the branch sets stillUnite back to false and jumps i to the end. But the equality check still runs once more. counterok is still 3, so stillUnite becomes true again and the while loop exits. The polygon that was just produced is never tried against the triangles, even though it may well accept another one.

In the second scenario, pass two rejects polygon 1 as well, so counterok reaches 4. Polygon 2 is then joined, and stillUnite is false. From now on counterok only grows past 4 and is compared with 3 by equality. The loop can never end.

The fix I want is a flag that belongs to a single pass. At the top of each while iteration I set unitedInPass to false. The union branch sets it to true in place of the old stillUnite = false. After the polygon loop, stillUnite becomes true only if the pass joined nothing.

The existing exit through j = triangles.Count and i = new1TrianglesPolygons.Count still ends both loops after the first accepted union. Its comment about starting a new pass from the first polygon stays accurate. counterok and the two trailing checks go away, together with the comment that explains the old counting.

I considered keeping counterok and resetting it at the start of each pass. That would repair the overshoot. It would also keep the equality check running right after a union, though with a per-pass count that check could no longer end the loop prematurely as in the first scenario. A boolean per pass says what is meant, with nothing left to count.

After the fix, termination rests on unions eventually being refused. TestOldNewPolygon rejects a union whose indices are already covered by a listed polygon. So each accepted union probably has to bring in an index its source polygon lacked. That bounds the growth by the number of distinct indices among the triangles.

The second stage builds listik. For every ordered pair (i, j), it sums the index matches between i's vertices and j's vertices. It marks j when that running sum reaches j's vertex count.

When two polygons carry the same index set, i marks j and j marks i. Both end up in listik and both are removed, so that figure disappears from the result entirely. That can happen when the input holds the same triangle twice, or when one triangle is listed with its vertices in a different order.

The sum also counts pairs rather than distinct indices. Suppose i's vertices have indices 1, 1, 2 and j's have 1, 2, 5. After the first two vertices of i the sum is 2, and after the third it is 3. That equals j's count of three vertices, so j is marked even though index 5 is not in i at all.

I will replace the pair counting with sets. A small private static helper, GetIndexSetOfPolygon, gathers the distinct IndexOfDMU values of one polygon into a HashSet<int>. The sets are built once before the double loop. j is marked when its set IsSubsetOf i's set. For equal sets, a tie rule applies: j is marked only when it is a proper subset or when j > i. That keeps the first polygon of each group of equal sets.

With three polygons sharing one set, 1 and 2 are marked and 0 survives. A polygon that is strictly inside another is still marked as before. In the 1, 1, 2 against 1, 2, 5 case, {1, 2, 5} is not a subset of {1, 2}, so the polygon stays.

HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. IndexOfDMU is already assigned to int variables elsewhere in this file, so collecting it into a HashSet<int> compiles.

The removal loop after listik stays as it is. Distinct plus descending order still handles a j that several i's mark, and its comment remains true.

A caller will notice three things. More merging happens in the cases where the loop used to quit early. The method now returns in cases where it used to hang. One polygon of each duplicated index set comes back instead of none.

Polygons that were strictly contained are still dropped exactly as before. The deep copy of the input triangles is unchanged, and so is the rule that the first accepted union restarts the pass. The method's summary has to say when merging ends and which of several equal polygons is kept. The old comment above listik, which describes the match count, has to be rewritten.

Tests should cover three cases. The first is a square made of two triangles that share a diagonal and lie in a plane such as z = 0. It must return one polygon with four distinct indices and must not hang. The second is a triangle given twice: exactly one polygon must come back, where today the result is empty. The third is three coplanar triangles forming a fan. All three must be merged into one pentagon, which checks that a freshly produced union is tried again in the next pass.

@@ -299,6 +299,8 @@
 		/// a polygon, then drops polygons whose vertex indices are all in another polygon. Each
 		/// pass tries every original triangle against each polygon in the working list. The first
 		/// accepted union is appended, its source polygon is removed, and the pass restarts.
+		/// Merging ends after the first full pass in which no polygon accepts any triangle. Among
+		/// polygons with the same set of vertex indices, only the first one is kept.
 		/// </summary>
 		public List<CPolygon> CreatePolygonByTriangles(List<CPolygon> triangles)
 		{
@@ -341,12 +343,11 @@
 				new1TrianglesPolygons.Add(triangle);
 			}
 			bool stillUnite = false;//переменная отвечает за то, что список многоугольников еще можно объединять
-			// counterok is declared outside the while loop, so it counts rejected polygons over
-			// all passes. The loop stops the first time that count equals the current list size at
-			// a check.
-			int counterok = 0;
+			// Each pass records whether it accepted a union. The merging ends only after a whole
+			// pass in which every polygon was tried against every triangle and nothing was joined.
 			while (stillUnite == false)
 			{
+				bool unitedInPass = false;
 				for (int i = 0; i < new1TrianglesPolygons.Count; i++)
 				{
 					bool formingFigureExists = true; //переменная отвечает за то, что нельзя для данного многоугольника найти смежный с ним треугольник таким образом, чтобы не нарушилась выпуклость всего фигуры
@@ -362,7 +363,7 @@
 						formingFigureExists = TestUnionPolygonAndTriangle(new1TrianglesPolygons, new1TrianglesPolygons[i], triangles[j], out unitedPolygon, out oldNewPolygonTestok);
 						if (formingFigureExists == true)
 						{
-							stillUnite = false; //значит можно еще попробовать объединить многоугольники
+							unitedInPass = true; //значит можно еще попробовать объединить многоугольники
 							// The union is added at the end before the source polygon at i is
 							// removed, so index i stays valid for RemoveAt. Setting j and i to
 							// their counts ends both loops and starts a new pass from the first
@@ -373,47 +374,35 @@
 							i = new1TrianglesPolygons.Count;
 						}
 					}
-					// formingFigureExists is false here only when every triangle was rejected for
-					// this polygon. An accepted union exits the loop with it still true.
-					if (formingFigureExists == false)
-					{
-						counterok++;
-					}
-					if (counterok == new1TrianglesPolygons.Count)
-					{
-						stillUnite = true;
-					}
-				}
-			}
-
-			// Marks polygon j when the number of index matches between polygon i's vertices and
-			// j's vertices reaches j's vertex count, which means all of j's vertices appear in i.
+				}
+				// A pass without any accepted union means no polygon can grow any more, so the
+				// merging is finished. After a union the next pass starts again from the first
+				// polygon, so the new union is tried as well.
+				if (unitedInPass == false)
+				{
+					stillUnite = true;
+				}
+			}
+
+			// Marks polygon j when every distinct index of its vertices also belongs to polygon i.
+			// When the two index sets are equal, only the later polygon is marked, so one copy of
+			// a repeated figure always survives. Repeated indices inside a polygon count once.
+			List<HashSet<int>> indexSets = new List<HashSet<int>>();
+			for (int i = 0; i < new1TrianglesPolygons.Count; i++)
+			{
+				indexSets.Add(GetIndexSetOfPolygon(new1TrianglesPolygons[i]));
+			}
 			List<int> listik = new List<int>();
 
 			for (int i = 0; i < new1TrianglesPolygons.Count; i++)
 			{
 				for (int j = 0; j < new1TrianglesPolygons.Count; j++)
 				{
-					if (i != j)
-					{
-						int counter = 0;
-						for (int k = 0; k < new1TrianglesPolygons[i].Vertexes.Count; k++)
+					if (i != j && indexSets[j].IsSubsetOf(indexSets[i]))
+					{
+						if (indexSets[j].SetEquals(indexSets[i]) == false || j > i)
 						{
-							for (int h = 0; h < new1TrianglesPolygons[j].Vertexes.Count; h++)
-							{
-								if (new1TrianglesPolygons[i].Vertexes[k].IndexOfDMU == new1TrianglesPolygons[j].Vertexes[h].IndexOfDMU)
-								{
-									counter++;
-								}
-							}
-							// The match count runs across all of i's vertices checked so far. The
-							// check after each k lets j be marked as soon as enough matches are
-							// seen.
-							if (counter == new1TrianglesPolygons[j].Vertexes.Count)
-							{
-								listik.Add(j);
-								break;
-							}
+							listik.Add(j);
 						}
 					}
 				}
@@ -430,6 +419,20 @@
 
 			return new1TrianglesPolygons;
 
+		}
+
+		/// <summary>
+		/// Collects the distinct IndexOfDMU values of the polygon's vertices. Repeated indices
+		/// count once, so two polygons can be compared as sets of vertices.
+		/// </summary>
+		private static HashSet<int> GetIndexSetOfPolygon(CPolygon polygon)
+		{
+			HashSet<int> indexSet = new HashSet<int>();
+			for (int i = 0; i < polygon.Vertexes.Count; i++)
+			{
+				indexSet.Add(polygon.Vertexes[i].IndexOfDMU);
+			}
+			return indexSet;
 		}
 
 		/// <summary>
